When someone opens a customer document, the promotions offered on the form come in whatever order the repository returns them. A promotion that ended eleven months ago can therefore sit above one that runs out this week. We want the promotions that have not ended to come first, soonest end date on top, followed by those that ended within the past year, most recently ended on top. Which promotions appear must not change, and other sides still get none. The result for a given day must also be checkable without relying on the machine's date.

For a customer document the handler asks the promotion repository for everything, keeps each promotion whose EndDate is no earlier than one year before today, maps what remains and hands it over. Nothing in that chain sorts, so the list keeps the order in which the repository yields it. The filter also has only one threshold, the one a year back, so the code never separates a promotion that still applies from one that is over. Both kinds land in recentPromotions side by side.

That matters because the two kinds serve different needs. A promotion that has not ended is what a new document normally wants, while an ended one is probably kept so that a late or corrected document can still refer to it. I can't say from here whether the form sorts the list again, so that still has to be checked. Even so, the query that already decides which promotions count as recent is the natural place to decide how they rank.

Take 15 March 2025 as today and suppose the repository yields five promotions ending on 30 June 2024, 31 December 2025, 31 March 2025, 10 March 2025 and 14 March 2024. The present lines drop the last, which ended a day too early, and return the other four as they came, so the one that ended in June 2024 is on top. With the new lines the same four come back as 31 March 2025, 31 December 2025, 10 March 2025 and 30 June 2024. The offer about to expire leads and the oldest ended one closes the list.

A single sort on EndDate would not do. Ascending puts the oldest ended promotion first, which is the worst case of today's behaviour made permanent. Descending puts the offer with the most distant end on top and buries the one that expires this week just above the ended ones. The two groups need opposite directions, so I split them first. I keep the existing year filter as it is, turn the survivors into a lookup keyed on whether EndDate is on or after today, sort each half its own way and concatenate. That enumerates the repository result once and leaves the membership test alone.

The boundaries need care. A promotion ending today is still valid today, so the split uses the same inclusive comparison as the year filter and places it in the first group, at its very top since no other end date there can be earlier. One that ended exactly a year ago is still kept and now comes last. When two promotions in a group share an end date, the LINQ sorts are stable, so they stay in repository order relative to each other. If EndDate happens to be nullable, a missing value fails the year comparison both now and afterwards, so it never reaches the sort.

I look only at the end date. A promotion that has not started yet would therefore sit in the first group with the running ones, ranked by when it ends. Such promotions already pass the present filter, and the request speaks only of promotions that have not ended, so giving them a group of their own would be a separate decision. I word the comments as "not ended" rather than "running" so that they do not promise more than the code checks.

The other half of the need is the date. The present lines read DateTime.Today directly, which was tolerable when the date only set a cutoff a year back, but now it also decides which group a promotion falls into. A test with fixed end dates would slowly change its answer as days pass. I take an optional TimeProvider as the last constructor parameter and fall back to TimeProvider.System. GetLocalNow on the system provider follows the local time zone, so the day it yields is the same one DateTime.Today gives. TimeProvider needs .NET 8, which the collection expression in the present else branch makes probable as the target.

Being optional and last, the parameter leaves existing construction with two or three arguments compiling. The handler is registered with AddScoped by its type, and the container should use the default when no TimeProvider is registered, just as it has to for the optional terms repository. If the application does register one, the handler will follow it, which is what I would want.

With sorting added, the customer branch would outgrow the method around it, which otherwise mostly collects lists. I move it into a private ListRecentPromotionsAsync and leave a short conditional on query.Side at the call site. Every side other than customer still gets an empty list and still causes no promotion query. The year becomes a named constant next to the fields, and the opening comment, which mentions only ended promotions today, now describes both groups and their order.

A test should fix the clock at 15 March 2025, feed the five promotions above in that scrambled order, and assert the exact resulting sequence. It should add one ending on the day itself to pin the split, one ending on 15 March 2024 to pin the cutoff, and a pair sharing an end date to pin the tie. A second test with another side should assert an empty list and that the promotion repository is never asked.

@@ -1,7 +1,8 @@
 /*
  * Gathers the reference lists a document form needs in one call. Several lists come one after
- * another from the lookup repository. Promotions that ended within the past year are added for
- * customer-side documents only. A map from payment term id to its day count is added only when a
+ * another from the lookup repository. For customer-side documents only, promotions are added: the
+ * ones that have not ended, soonest end first, then the ones that ended within the past year,
+ * latest end first. A map from payment term id to its day count is added only when a
  * term repository was supplied. The third-party and product lists are returned empty.
  */
 using SmartManagement.Application.Dto;
@@ -24,19 +25,29 @@
     /// failing.
     /// </summary>
     private readonly IPaymentTermRepository? _terms;
+    /// <summary>
+    /// Gives the current day, which separates ended promotions from the others.
+    /// </summary>
+    private readonly TimeProvider _clock;
+
+    /// <summary>How many years an ended promotion stays in the list.</summary>
+    private const int EndedPromotionYears = 1;
 
     /// <summary>Initialise la requête des référentiels du formulaire document.</summary>
     /// <param name="lookups">Référentiels applicatifs.</param>
     /// <param name="promotions">Promotions commerciales.</param>
     /// <param name="terms">Conditions de paiement donnant le nombre de jours de chaque condition.</param>
+    /// <param name="clock">Horloge donnant la date du jour ; celle du système par défaut.</param>
     public GetDocumentCardLookupsQueryHandler(
         ILookupRepository lookups,
         IPromotionRepository promotions,
-        IPaymentTermRepository? terms = null)
+        IPaymentTermRepository? terms = null,
+        TimeProvider? clock = null)
     {
         _lookups = lookups;
         _promotions = promotions;
         _terms = terms;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <inheritdoc />
@@ -51,23 +62,10 @@
         var projects = await _lookups.ListReferenceDataAsync("Project", cancellationToken);
         var taxTypes = await _lookups.ListRatedReferenceDataAsync("OtherTax", cancellationToken);
         var chargeTypes = await _lookups.ListRatedReferenceDataAsync("OtherCharge", cancellationToken);
-        List<PromotionDto> recentPromotions;
         // Only the customer side gets promotions; every other side gets an empty list.
-        if (query.Side == ThirdType.Customer)
-        {
-            var today = DateOnly.FromDateTime(DateTime.Today);
-            var promotions = await _promotions.ListAsync(null, cancellationToken);
-            // Keeps promotions whose end date is no earlier than one year before today: on 15
-            // March, a promotion that ended on 15 March of the previous year is kept, and one that
-            // ended a day earlier is dropped.
-            recentPromotions = promotions
-                .Where(promotion => promotion.EndDate >= today.AddYears(-1))
-                .Select(PromotionMapping.ToDto).ToList();
-        }
-        else
-        {
-            recentPromotions = [];
-        }
+        var recentPromotions = query.Side == ThirdType.Customer
+            ? await ListRecentPromotionsAsync(cancellationToken)
+            : new List<PromotionDto>();
         // ToDictionary throws if two terms share an id.
         IReadOnlyDictionary<Guid, int>? termDays = _terms is null
             ? null
@@ -87,4 +85,26 @@
             recentPromotions,
             termDays);
     }
+
+    /// <summary>
+    /// Lists the promotions that have not ended, soonest end first, followed by those that ended
+    /// within the past year, latest end first.
+    /// </summary>
+    private async Task<List<PromotionDto>> ListRecentPromotionsAsync(CancellationToken cancellationToken)
+    {
+        var today = DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+        var oldestEnd = today.AddYears(-EndedPromotionYears);
+        var promotions = await _promotions.ListAsync(null, cancellationToken);
+        // Keeps promotions whose end date is no earlier than one year before today: on 15 March, a
+        // promotion that ended on 15 March of the previous year is kept, and one that ended a day
+        // earlier is dropped. A promotion that ends today has not ended yet.
+        var byNotEnded = promotions
+            .Where(promotion => promotion.EndDate >= oldestEnd)
+            .ToLookup(promotion => promotion.EndDate >= today);
+        // Both sorts are stable: promotions with the same end date stay in repository order.
+        return byNotEnded[true]
+            .OrderBy(promotion => promotion.EndDate)
+            .Concat(byNotEnded[false].OrderByDescending(promotion => promotion.EndDate))
+            .Select(PromotionMapping.ToDto).ToList();
+    }
 }
